When a format shows plain text instead of its icon, or appears in the default format's font, nothing in the console says why. Missing salvage database, missing format mapping, missing format entry, missing font setting and missing default setting all pass silently. Each case should leave a console message naming the format, without flooding the log in normal play. What is returned and displayed must not change.

The icon lookup only assigns sName when TryGetValue finds the format in the mapping at iServerScheduleSalvageIndex. Every other way through the nested conditions falls to return sName with nothing said. A missing database, a missing mapping and a format that simply has no entry at that index therefore look identical from outside: the label shows text. The first two are probably setup or load-order faults, while the third may be perfectly intended, so telling them apart matters to whoever is chasing a missing icon.

The font lookup has the same gap. When a format has no setting of its own, a copy of the default one is appended and returned, and the only visible sign is a label in the wrong colours or font. When there is no default to copy either, pSetting is returned as null without a word. BoosterView obtains this component through FindObjectOfType; it probably goes on to use the returned setting directly, in which case a null would surface there as a bare null reference, away from the misconfigured list.

I put the messages in the branches where each outcome is decided, rather than in whatever applies the setting, because by then only an empty name or a finished setting is left and the cause is gone. Severity follows how suspicious each case is. A format without a mapping entry gets an ordinary log line, since text is a legitimate display for it. Missing database or mapping and the default fallback are warnings. A null result is an error. The font messages pass this as context, so clicking them in the editor leads to the component to fix; the icon lookup belongs to a plain setting object and has no such context to offer.

Volume is the main risk. The empty icon result is cached by GetIconName, so an icon message appears once per setting object. The fallback warning appears once per format on a given component, because the appended copy is matched on the next call. The null case does repeat on each call, which I accept because every one of those calls hands back an unusable result. An entry that exists but carries a blank texture name stays silent; that is content, not a failed lookup.

Take a format named X with no entry at index 3. Today sName stays empty and the console is quiet; afterwards sName is still empty and one line names X and index 3. If X also lacks a font setting and the default is Y, today the copy comes back silently, and afterwards the same copy comes back with a warning naming X and Y. A test should pin that asking for X twice gives the same object and one warning, and that with an empty list the result is still null. That second test needs LogAssert.Expect, since the Unity test runner fails on an unexpected error log.

@@ -77,8 +77,26 @@
                   {
                       sName = pViewData.TextureName;
                   }
+                  else
+                  {
+                      // Not every format has to have an icon, so this is information, not a warning.
+                      Debug.Log("FontSetting: no icon entry for format " + m_eFormatType
+                          + " at salvage schedule index " + iServerScheduleSalvageIndex + ", showing text");
+                  }
               }
-
+              else
+              {
+                  Debug.LogWarning("FontSetting: salvage data has no format view mapping, showing text for format "
+                      + m_eFormatType);
+              }
+
+            }
+            else
+            {
+                // GetIconName caches the empty result, so each of these messages is logged once
+                // per entry.
+                Debug.LogWarning("FontSetting: no salvage database available, showing text for format "
+                    + m_eFormatType);
             }
 
             return sName;
@@ -201,6 +219,16 @@
             // loop instead of cloning again.
             m_lFontSettings.Add(pNewSetting);
             pSetting = pNewSetting;
+
+            Debug.LogWarning("FontSettingFactory: no font setting for format " + format
+                + ", using a copy of the default format " + m_eDefaultFormat, this);
+        }
+        else if (pSetting == null)
+        {
+            // Nothing is appended here, so this repeats on every call until the list is fixed.
+            Debug.LogError("FontSettingFactory: no font setting for format " + format
+                + " and none for the default format " + m_eDefaultFormat
+                + " among " + m_lFontSettings.Count + " entries, returning null", this);
         }
 
         return pSetting;
